When a level is loaded, chests, herbs and other operables of the same type and table id can get each other's saved state. This happens whenever the number of saved records differs from the number of alike operables in the level, for instance because one of them gave no record when the game was saved. Every later one then takes its neighbour's record, so the wrong chest can come back opened. Each operable should get its own record back in that case. Levels whose operable indexes do not agree with the save must keep restoring as they do today.

RestoreOperables sorts the saved records by index, walks the level's operables, and gives each one the first remaining record with the same type and id. That record is then taken out of the list. The index only decides the order of the queue. It is never compared between a record and the operable that receives it.

This is right as long as both sides have the same number of alike entries, because first goes to first and last goes to last. It goes wrong when one side has a gap. The saving side can make such a gap by itself: GetOperableSaveData asks each operable for its data and leaves it out when GetSaveData gives null. Nothing in the resulting list marks the hole, except the jump in the indexes of the remaining records.

Take three herbs of one type and id with indexes 1, 2 and 3, where the second gave no record, so the save holds 1 and 3. Today herb 1 takes record 1, herb 2 takes record 3 because it is the first alike one left, and herb 3 gets nothing. With the index taken into account, herb 1 takes record 1, herb 2 stays as the level made it, and herb 3 takes record 3. The count of pairs is two both times, so the return value probably hides the mistake today.

The gap can also be on the other side. If the save holds records 1, 2 and 3 but the level now has only operables 2 and 3, the present loop gives record 1 to operable 2 and record 2 to operable 3, and record 3 is never used. The cure has to work in both directions, so a check for fewer records than operables alone would not be enough.

The simplest idea is to add an index comparison to the existing condition. I do not want that, because the header describes the index as the order in which the level made the operables, and pairing by order suggests that the absolute numbers are not guaranteed to survive a reload. If a level numbers its operables 11, 12 and 13 while the save has 1, 2 and 3, a strict comparison would restore nothing, where today all three come back properly. Taking exact matches first and filling up with the rest is also risky: records 5, 6, 7 against operables 6, 7, 8 would match 6 and 7 by accident and scramble a case that works now.

So I decide per group of alike operables whether the indexes can be trusted. I pair the equal indexes, and accept the result only if it uses up all operables of the group or all of its records. Otherwise the group falls back to pairing in order, exactly as now. For 5, 6, 7 against 6, 7, 8 only two pairs are found, which covers neither side, so order wins. For records 1 and 3 against operables 1, 2 and 3 both records are used, so the index wins. When both sides are equally long and all indexes agree, the two ways give the same pairs, so an ordinary load is unaffected.

Since both lists are in index order, PairByIndex can walk them side by side, advancing whichever has the smaller index. Equal indexes inside one group are consumed one at a time, so a group where every index is the same still pairs one to one and does not hand a record out twice. The fallback writes every place of the group, including null for operables beyond the last record, so nothing from the half-finished index attempt survives.

The pairing has to be complete before anything is restored. CreateBySaveData is called on the live operable and may well change its fields, perhaps even its index, and a decision about a whole group must not read values that an earlier restore has touched. PairRecords therefore only fills an array parallel to the operables, and RestoreOperables then walks that array. This also keeps the restore calls in the same level order as before, instead of running group by group.

The number of pairs per group is still the smaller of the two counts, by either route. What a caller can notice is which operable gets which record, and the return value still counts those whose CreateBySaveData says true. A record that is refused is not offered to another operable, just as today. SaveLoadManager stores the list from GetOperableSaveData in the scene record, and neither that list nor its format changes, so existing saves load and benefit too.

One doubt remains. If the numbering shifts between save and load and a gap exists as well, the shifted indexes can cover one side by chance, and then the index pairing is wrong. Records 5 and 6 against operables 4, 5 and 6 would be such a case, where order might have been right if the missing record was the last one. Whether numbering really shifts in practice still has to be checked where the indexes are given out. With the header's meaning of the index, an unchanged level should number its operables alike each time, so I take the full match as the better evidence.

Tests should pin down both gaps: records 1 and 3 for operables 1 to 3, and records 1 to 3 for operables 2 and 3, checking which operable holds which record and not just the returned count. A third case should use fully shifted indexes of equal number and expect pairing in order, and a fourth should mix two table ids so that a gap in one group leaves the other alone. The existing expectation that a single operable restores with a result of 1 should hold unchanged, because one record and one alike operable pair up by either route. The header describes pairing by order only and the summary of RestoreOperables does not say how records are paired, so both need to state the new rule.

@@ -4,8 +4,9 @@
  * current scene's record from it when a level starts. GetSaveInfo reads a slot's header from its
  * file (null for an empty or broken slot). GetOperableSaveData takes the records of the operables
  * (chests, herbs, organs, corpses) of the running level; RestoreOperables gives each operable of
- * the level its saved record back: records and operables are paired by type and table id, in the
- * order of their indexes (the order in which the level made them).
+ * the level its saved record back: records and operables are paired by type and table id, and
+ * alike ones by their index (the order in which the level made them). Where the indexes of the
+ * save and the level do not agree, alike ones are paired in the order of their indexes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,62 @@
         return GetSaveInfo(SaveLoadManager.tagSL.Save_Auto);
     }
 
+    /// <summary>
+    /// The record for each of the operables (null for none), at the operable's place in the list.
+    /// Both lists are in index order.
+    /// </summary>
+    static OperableSaveDataBase[] PairRecords(List<OperableItemBase> operables, List<OperableSaveDataBase> records)
+    {
+        OperableSaveDataBase[] paired = new OperableSaveDataBase[operables.Count];
+        bool[] done = new bool[operables.Count];
+        for (int first = 0; first < operables.Count; first++)
+        {
+            if (done[first])
+                continue;
+            OperableItemBase kind = operables[first];
+            List<int> places = new List<int>();
+            for (int i = first; i < operables.Count; i++)
+            {
+                if (operables[i].type == kind.type && operables[i].id == kind.id)
+                {
+                    places.Add(i);
+                    done[i] = true;
+                }
+            }
+            List<OperableSaveDataBase> alike = records.FindAll(delegate(OperableSaveDataBase r) { return r.type == kind.type && r.id == kind.id; });
+            if (PairByIndex(operables, places, alike, paired))
+                continue;
+            for (int i = 0; i < places.Count; i++)
+                paired[places[i]] = i < alike.Count ? alike[i] : null;
+        }
+        return paired;
+    }
+
+    /// <summary>
+    /// Pairs alike operables and records of equal index; false if both sides have some left over,
+    /// which means that the indexes of the save and the level do not agree.
+    /// </summary>
+    static bool PairByIndex(List<OperableItemBase> operables, List<int> places, List<OperableSaveDataBase> alike, OperableSaveDataBase[] paired)
+    {
+        int pairs = 0;
+        int p = 0;
+        int r = 0;
+        while (p < places.Count && r < alike.Count)
+        {
+            int order = operables[places[p]].index.CompareTo(alike[r].index);
+            if (order == 0)
+            {
+                paired[places[p]] = alike[r];
+                pairs++;
+            }
+            if (order <= 0)
+                p++;
+            if (order >= 0)
+                r++;
+        }
+        return pairs == places.Count || pairs == alike.Count;
+    }
+
     static List<OperableItemBase> LevelOperables()
     {
         List<OperableItemBase> list = new List<OperableItemBase>();
@@ -63,6 +120,7 @@
         foreach (OperableItemBase op in LevelOperables())
         {
             OperableSaveDataBase data = op.GetSaveData();
+            // an operable without a record leaves a gap in the indexes, see PairRecords
             if (data != null)
                 list.Add(data);
         }
@@ -71,7 +129,8 @@
 
     /// <summary>
     /// Puts the current scene's saved operable records back on the level's operables; returns how
-    /// many took their record.
+    /// many took their record. An operable gets the record of its own index where the indexes agree,
+    /// so a missing record or operable does not shift the others.
     /// </summary>
     public static int RestoreOperables()
     {
@@ -80,19 +139,14 @@
             return 0;
         List<OperableSaveDataBase> records = new List<OperableSaveDataBase>(scene.OperableList);
         records.Sort(delegate(OperableSaveDataBase a, OperableSaveDataBase b) { return a.index.CompareTo(b.index); });
+        List<OperableItemBase> operables = LevelOperables();
+        // all pairs are settled before the first operable is changed
+        OperableSaveDataBase[] paired = PairRecords(operables, records);
         int restored = 0;
-        foreach (OperableItemBase op in LevelOperables())
+        for (int i = 0; i < operables.Count; i++)
         {
-            for (int i = 0; i < records.Count; i++)
-            {
-                if (records[i].type == op.type && records[i].id == op.id)
-                {
-                    if (op.CreateBySaveData(records[i]))
-                        restored++;
-                    records.RemoveAt(i);
-                    break;
-                }
-            }
+            if (paired[i] != null && operables[i].CreateBySaveData(paired[i]))
+                restored++;
         }
         return restored;
     }
